Simplify how the base tab control sets up and reads its map of tab buttons to tabs. A constructor exists only to create the map. The choice of the initial button packs two different searches into one expression, and it relies on the key of an empty pair being null. Make both easy to read, with no change in which button gets checked.

The constructor of BaseTabControl has a single statement, which assigns a new Dictionary to dicItems. The field is declared right above it, under a comment saying that it maps each tab button to its tab, so a reader has to look in two places to learn that the map always starts out empty. ChooseSelection is harder to read. It calls FirstOrDefault on the dictionary with a test on kv.Value.IsSelected, takes Key from whatever comes back, and falls back to the first RadioButton in PART_TabButtonHost. When no tab is selected, FirstOrDefault returns a default KeyValuePair, and the fallback only works because the Key of that struct happens to be null.

I want the expression to say what it means: the button of a selected tab, otherwise the first button of the strip. So each search gets its own small private method, and ChooseSelection joins them with the same null-coalescing operator. For the selected button I filter the pairs, project them to their keys and only then call FirstOrDefault. The default value is then a null RadioButton rather than an empty pair. Searching dicItems.Keys and indexing back into the map would also work, but it looks up every button a second time for no gain.

I considered one concatenated sequence, with the selected buttons first and the strip buttons after them. It is compact, but it would touch PART_TabButtonHost even when a selected tab has already been found. Keeping the operator means the strip is read only when the first search gives null, as now. For the map, an initialiser on the field replaces the constructor. The class is abstract, so the constructor the compiler supplies is still protected and parameterless, and ExTabControl and SectionTabControl, which derive from it, can go on calling it. I leave the field protected and not readonly, because a derived class may assign it and I have no reason to forbid that here.

Take a map where button A leads to an unselected tab and button B to a selected one. The present lines find the pair for B and take its Key, so B is checked; the new lines filter down to that pair, project it to B and check B. If neither tab is selected and A comes first in the strip, the present lines get an empty pair with a null Key and fall back to A. The new lines get a null button directly and also fall back to A. With an empty map and no radio buttons in the strip, both give null and the check before IsChecked skips the assignment.

If several tabs are selected, the first in the map's enumeration order wins in both forms, since filtering and projecting keep that order. The query is finished before IsChecked is set, so a Checked handler cannot disturb an enumeration still in progress. A test should pin down three cases through a small derived control: a selected tab that is not the first, no selected tab, and an empty strip.

@@ -32,12 +32,7 @@
         /// <summary>
         /// Maps each tab button to its tab.
         /// </summary>
-        protected IDictionary<RadioButton, ExTab> dicItems;
-
-        protected BaseTabControl()
-        {
-            dicItems = new Dictionary<RadioButton, ExTab>();
-        }
+        protected IDictionary<RadioButton, ExTab> dicItems = new Dictionary<RadioButton, ExTab>();
 
         public ViewMode ViewMode
         {
@@ -152,12 +147,30 @@
         /// </summary>
         protected void ChooseSelection()
         {
-            var button = dicItems.FirstOrDefault(kv => kv.Value.IsSelected).Key
-                         ?? PART_TabButtonHost.Items.OfType<RadioButton>().FirstOrDefault();
+            var button = FindSelectedButton() ?? FindFirstButton();
             if (button != null)
             {
                 button.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// The button of the first selected tab in the map; null when no tab is selected.
+        /// </summary>
+        private RadioButton FindSelectedButton()
+        {
+            return dicItems
+                .Where(kv => kv.Value.IsSelected)
+                .Select(kv => kv.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first button of the strip; null when the strip has no buttons.
+        /// </summary>
+        private RadioButton FindFirstButton()
+        {
+            return PART_TabButtonHost.Items.OfType<RadioButton>().FirstOrDefault();
+        }
     }
 }
